The campaign panel only works with exactly four worlds. The toggle wiring assumes four toggles, so a panel with fewer fails as it wakes up, and a fifth toggle never shows its grid. A saved last stage or last selected world the panel does not have also makes the refresh fail instead of showing something sensible. The panel should take its world count from the toggles and grids it is given, wire every world that has both a toggle and a grid, and fall back to the first world when a saved world is out of range.

Today Awake assigns onStateChange on WorldToggles[0] through WorldToggles[3] by hand, each one to a fixed wrapper, ToggleWorld1 to ToggleWorld4, and each wrapper forwards a hard-coded index to ToggleWorld. The comment above it says so outright: it needs at least four toggles. If the panel is built with three toggles, the fourth assignment throws an IndexOutOfRangeException during Awake. If it is built with five, the fifth toggle is never wired, so clicking it does nothing. Adding a world to the campaign therefore means changing this class as well as the scene, and that is the gap I want to close.

The same assumption shows up in UpdateUI. On the first run it indexes WorldToggles with DataSettings.i.GetLastStage()[0]. On later runs it passes DataMap.i.LastSelectedWorld straight to ToggleWorld, which indexes WorldToggles and WorldGrids. Both values come from saved or shared state. If saved progress names a world the current panel does not have, for instance because a world was removed or the layout changed, the refresh throws before any grid is shown. The grids are all hidden just above, so the player sees an empty campaign panel.

The fix is to let the arrays decide how many worlds exist. I define the world count as the smaller of WorldToggles.Length and WorldGrids.Length. A world needs both a toggle to pick it and a grid to show, so a toggle without a grid, or the reverse, cannot be a usable world. Mathf.Min from UnityEngine, which the file already imports, is enough for this. A private read-only property keeps the rule in one place, and Awake, UpdateUI and ToggleWorld all use it.

For the wiring I replace the four fixed assignments with a loop that gives each toggle below the world count a lambda calling ToggleWorld with that toggle's index. The lambda declares its parameter as bool, which fits the existing onStateChange delegate, since the wrappers with the signature void(bool) were already assigned to it. One trap matters here. C# compilers, including the one Unity uses, share a single loop variable across all iterations of a for loop. Capturing w directly would leave every toggle calling the last index plus one. So I copy the index into a local declared inside the loop body and capture that. When the two arrays differ in length, Awake also logs both lengths and the count it uses, so a misbuilt panel is easy to spot instead of silently losing a world.

I considered extending the wrapper pattern to more wrappers, which is what the code currently suggests, but that only moves the limit and keeps the coupling between this class and the scene. I keep ToggleWorld1 through ToggleWorld4 public and unchanged, because they are public methods that an inspector event or another script may still reference by name. I only add a comment saying that Awake no longer relies on them.

For saved indices I add a small private helper that returns the index when it lies in the range from 0 up to but not including the world count. Otherwise it logs the bad index and returns 0. UpdateUI passes both the first-run value from GetLastStage()[0] and the later DataMap.i.LastSelectedWorld through this helper. Once a valid world is shown, ShowWorld writes that index back to DataMap.i.LastSelectedWorld, so an out-of-range value corrects itself after one refresh. A fallback of 0 only makes sense if there is at least one world. So UpdateUI first checks for a world count of zero, logs it and returns after hiding the grids, rather than indexing an empty array.

ToggleWorld is public and takes any int, so it gets the same protection. If WorldIndex falls outside the world count, it logs and returns before touching the collider or the grid. This matters most for the old wrappers: if a panel now has only two worlds and something still calls ToggleWorld4, the call is ignored instead of throwing. This is a behaviour change a caller could notice, since an out-of-range index used to throw and now does nothing, and I note it in the method's summary. Valid indices behave exactly as before. The collider is disabled while the world is shown and re-enabled when it is hidden, and showing still fills the grid through ShowWorld.

Two examples. First, a panel with three toggles and three grids. Currently Awake wires worlds 0 to 2 and then throws on WorldToggles[3]. After the change the loop runs for w equal to 0, 1 and 2, and the panel starts cleanly. Second, four toggles and four grids with saved progress whose world is 5. Currently UpdateUI's first run evaluates WorldToggles[5] and throws. After the change the helper logs that world 5 is out of range and returns 0, toggle 0 is checked, its handler shows grid 0, and ShowWorld stores 0 as the last selected world.

The scene setup builds the panel with four toggles and four grids. For that layout the world count is 4, the loop wires exactly the same toggle-to-world pairs as the old assignments, and every saved index from 0 to 3 passes the helper unchanged. Nothing differs there.

I leave ShowWorld alone. It still matches stage items to stage data by position, and its requirement that the saved data has at least as many entries as the grid has items is a separate question from how many worlds exist. The file header comment currently says Awake wires toggles 0 to 3 to ToggleWorld1 to ToggleWorld4, which will no longer be true. I rewrite it to describe wiring by world count and the fallback to world 0. The comment in Awake about needing four toggles goes as well.

A test should pin down a few cases. Panels with two, four and five worlds should have each toggle show its own grid. With four toggles but three grids, the fourth toggle should stay unwired and the mismatch should be logged. A saved last stage world of 7 should show world 0. A later refresh with LastSelectedWorld set to -1 should also show world 0. A direct ToggleWorld(true, 9) should leave every grid and collider as it was. A panel with empty arrays should refresh without throwing.

@@ -1,8 +1,9 @@
 /*
  * Drives the campaign panel, which has one stage grid per world and one toggle per world to pick
- * the visible grid. Awake wires toggles 0 to 3 to ToggleWorld1 to ToggleWorld4. ToggleWorld shows
- * or hides a grid, and when it shows one, ShowWorld fills its stage items from saved StageData.
- * DataMap.i.LastSelectedWorld keeps the chosen world between refreshes.
+ * the visible grid. Awake wires toggle n to world n for every toggle that has a matching grid, so
+ * the number of worlds follows the panel's arrays. ToggleWorld shows or hides a grid, and when it
+ * shows one, ShowWorld fills its stage items from saved StageData. DataMap.i.LastSelectedWorld keeps
+ * the chosen world between refreshes; a saved world the panel does not have falls back to world 0.
  */
 using UnityEngine;
 
@@ -16,6 +17,24 @@
 	/// from DataMap.i.LastSelectedWorld.
 	/// </summary>
 	private bool IsFirstRun = true;
+	
+	/// <summary>
+	/// Number of worlds the panel can show: one per toggle that also has a grid.
+	/// </summary>
+	private int WorldCount {
+		get { return Mathf.Min(WorldToggles.Length, WorldGrids.Length); }
+	}
+	
+	/// <summary>
+	/// Returns the world index when the panel has that world, otherwise falls back to world 0.
+	/// </summary>
+	private int ClampWorld(int WorldIndex) {
+		if(WorldIndex < 0 || WorldIndex >= WorldCount) {
+			Log(string.Format("World [{0}] out of range, falling back to world [0]", WorldIndex));
+			return 0;
+		}
+		return WorldIndex;
+	}
 
 	public override void UpdateUI() {
 		Log("Setting campaign stages status");
@@ -25,16 +44,21 @@
 			NGUITools.SetActive(WorldGrids[g], false);
 		}
 		
+		if(WorldCount == 0) {
+			Log("No worlds configured for the campaign panel");
+			return;
+		}
+		
 		if(IsFirstRun) {
 			Log("Restoring last played world");
 			// Checks the saved world's toggle so that its onStateChange handler set in Awake shows
 			// that grid.
-			WorldToggles[DataSettings.i.GetLastStage()[0]].isChecked = true;
+			WorldToggles[ClampWorld(DataSettings.i.GetLastStage()[0])].isChecked = true;
 			IsFirstRun = false;
 		} else {
 			//Start with the last selected world
 			Log("Toggling world: " + DataMap.i.LastSelectedWorld);
-			ToggleWorld(true, DataMap.i.LastSelectedWorld);
+			ToggleWorld(true, ClampWorld(DataMap.i.LastSelectedWorld));
 		}
 	}
 	
@@ -63,10 +87,16 @@
 	
 	/// <summary>
 	/// Showing a world disables its toggle's collider so the checked toggle cannot be clicked off;
-	/// hiding the world turns the collider back on.
+	/// hiding the world turns the collider back on. An index the panel has no world for is logged
+	/// and ignored.
 	/// </summary>
 	public void ToggleWorld(bool State, int WorldIndex) {
 		Log(string.Format("Toggling world [{0}], new state [{1}]", WorldIndex, State));
+		
+		if(WorldIndex < 0 || WorldIndex >= WorldCount) {
+			Log(string.Format("Ignoring toggle for unknown world [{0}]", WorldIndex));
+			return;
+		}
 		
 		//disable reentrant activation
 		WorldToggles[WorldIndex].GetComponent<BoxCollider>().enabled = !State;
@@ -80,6 +110,7 @@
 		}
 	}
 	
+	// Kept for callbacks wired by name; Awake wires the toggles itself.
 	public void ToggleWorld1(bool State) { ToggleWorld(State, 0); }
 	public void ToggleWorld2(bool State) { ToggleWorld(State, 1); }
 	public void ToggleWorld3(bool State) { ToggleWorld(State, 2); }
@@ -94,10 +125,15 @@
 	}
 	
 	private void Awake() {
-		// Needs at least four toggles; toggle n drives world n.
-		WorldToggles[0].onStateChange = ToggleWorld1;
-		WorldToggles[1].onStateChange = ToggleWorld2;
-		WorldToggles[2].onStateChange = ToggleWorld3;
-		WorldToggles[3].onStateChange = ToggleWorld4;
+		// Toggle n drives world n; toggles or grids without a partner are left unwired.
+		for(int w = 0; w < WorldCount; w++) {
+			// Copy the index so each handler keeps its own world, not the loop's last value.
+			int worldIndex = w;
+			WorldToggles[w].onStateChange = (bool State) => { ToggleWorld(State, worldIndex); };
+		}
+		
+		if(WorldToggles.Length != WorldGrids.Length) {
+			Log(string.Format("World toggles [{0}] and grids [{1}] differ in count, using [{2}] worlds", WorldToggles.Length, WorldGrids.Length, WorldCount));
+		}
 	}
 }
